Wrapping text to a pixel width only works by way of a character count taken from the start of the text. With a proportional font, later lines can come out wider than the space. If the first word is already too wide, the count is 0 and the text is not wrapped at all.

Callers should be able to wrap a string for a given font and pixel width so that each line fits by itself, and count the resulting lines. They should also be able to shorten text to a limited number of such lines, with the delimiter marking omitted text. Existing calls must keep their results.

The helpers here work in two units that do not meet properly. `WordWrap` and `BreakLine` think in characters, while `FindMaxWidthLength` and `BestFitText` think in pixels. The header describes the intended bridge: `FindMaxWidthLength` turns a pixel width into a character count, and `WordWrap` takes a count. Whoever wants text wrapped inside a control therefore probably chains the two.

That bridge is only sound when every character has the same width. The count comes from measuring a growing prefix, so it says how many characters of the opening words fit. It says nothing about the next stretch of text, which may consist of much wider letters. `WordWrap` nevertheless applies that one number to every line.

To put values on it, I assume a font where an `i` and a space take 4 pixels and a `W` takes 12, and I ignore the small margin that `MeasureString` adds. For "iiii iiii WWWW WWWW" and a width of 50, the prefix fits up to and including the second space, so the count is 10. Wrapping at 10 gives "iiii iiii", which is 36 pixels, and then "WWWW WWWW", which is 9 characters and passes the length check but measures 100 pixels. The second line is twice as wide as the space.

The other failure is worse. For "WWWWW ii" and the same width, the first token already measures 60 pixels, so `FindMaxWidthLength` returns 0, as its summary says. `WordWrap` treats any width below 1 as wrapping turned off and returns the input unchanged. The one case where a break is most needed produces no break at all.

I could make the count more cautious, for instance by measuring the widest letter and dividing. That would guarantee the fit but waste much of the line for ordinary text, and it would change what `FindMaxWidthLength` returns to anyone who uses it for something else. The right answer is to decide each line's length by measuring that line. So I leave the count alone, state its limit in its summary, and offer a `WordWrap` overload that takes the font, the graphics object and the pixel width in the order `FindMaxWidthLength` already uses.

I do not want a second copy of the wrapping loop. The parts that find `Newline`, keep empty lines and skip whitespace before the next line are the same for both units; only the choice of length differs. I move the loop into a private iterator, `WrapLines`, which asks a function for the length at a given position. The character version passes the same rule as now: the rest of the line if it is no longer than `width`, otherwise `BreakLine`. A small `EndLines` helper puts `Newline` after every line, the last one included, so the character version still turns "aaa bbb ccc" with width 5 into "aaa\r\nbbb\r\nccc\r\n".

For the pixel rule I first need the number of characters that fit from a position. `FindFittingLength` does a binary search over prefix lengths and accepts a prefix when its measured width is at most `width`, the same boundary on which `FindMaxWidthLength` is built. This relies on a longer prefix not measuring narrower than a shorter one, which is a fair assumption for ordinary text. The probes can cover a good part of a long paragraph, but their number grows only with the logarithm of its length, so I accept that cost for text shown in a user interface.

Given that number, `BreakLine` can still pick the word boundary. I call it with one character more than fits, because whitespace directly after the fitting part is a perfectly good place to stop. Without that extra character, a word that exactly fills the line would be pushed down. When there is no whitespace, `BreakLine` returns its maximum, which is now one too many, so I take the smaller of its result and the fitting length. The remark on `BreakLine` about who guarantees its bounds names only the strictly-longer case, so it has to be widened.

With the new rule the first example starts with "iiii iiii" again. From the first `W`, four letters take 48 pixels and a fifth would not fit, so the line ends at the space and the result is "iiii iiii", "WWWW", "WWWW". The second example gives "WWWW", then "W ii" at 24 pixels. Both results end every line with `Newline`, like the character version.

The loop must always move on. If not even one character fits, `BreakLineByWidth` still returns one character, or two when they form a surrogate pair, so a very narrow control gets overlong one-character lines and not an endless loop. `FindFittingLength` likewise steps back when its cut would fall inside such a pair. A length of 0 can only come from `BreakLine` when the line starts with whitespace, and then the skip after the line advances the position. That yields an empty line before an indented word that does not fit, which is what the character version does too. A pixel width below 1 returns the text unchanged, again to match.

Counting follows naturally. `GetNumberOfLinesInString` counts '\n', and since each wrapped line ends with `Newline`, an overload that wraps first and then counts gives the number of wrapped lines, the last one included. A lone '\n' inside the text is not a line end for the wrapping loop, but it is counted, and that is right because it is drawn as a further line.

The shortening helper has the same gap from the other side. `BestFitText` knows a single line only, so text in a box of three lines either loses two of them or runs over. An overload with a line limit can consume `WrapLines` lazily and stop at the first line beyond the limit. That extra line proves that something is left out, so the last kept line gets the delimiter, cut back until both fit. I search with the delimiter appended, not with the existing proportional first guess, because the last line often fits as it stands and must still carry the delimiter.

A few limits of that overload deserve to be fixed in words. Lines are joined by `Newline` with none at the end, since the result is meant to be drawn. A limit below 1 gives an empty string, and a width below 1 returns the text as it is. If the delimiter alone is wider than the space, it is returned on its own. I compare the number of kept lines with the limit and never compute the limit plus one, so `int.MaxValue` works as no limit.

Tests should hold the character version to its present output, including empty lines between two `Newline` sequences and the trailing `Newline`. For the pixel version I would measure every returned line with the same font and graphics object and require it to be within the width, using text that starts with narrow letters and continues with wide ones. An overlong first word, a width of one pixel, a surrogate pair at the cut, and a line limit both met exactly and exceeded by one line complete the set. Exact pixel numbers should stay out of the assertions, because they depend on the installed fonts.

@@ -2,9 +2,11 @@
  * Text helpers for fitting strings into a width. WordWrap and BreakLine cut text into lines of at
  * most a given number of characters, breaking at whitespace where they can, and
  * GetNumberOfLinesInString counts the resulting lines. FindMaxWidthLength converts a pixel width
- * into such a character count by measuring a growing prefix built from SplitString tokens.
- * BestFitText shortens text to a pixel width and appends a delimiter, while Slice and
- * TruncateString cut by index.
+ * into such a character count by measuring a growing prefix built from SplitString tokens; the
+ * count describes the start of the text only. The WordWrap and GetNumberOfLinesInString overloads
+ * that take a Font measure every line instead, so that each one fits the pixel width by itself.
+ * BestFitText shortens text to a pixel width, on one line or on a limited number of wrapped lines,
+ * and appends a delimiter, while Slice and TruncateString cut by index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,63 @@
         /// <returns>Dispay string</returns>
         public static string WordWrap(this string text, int width)
         {
-            int pos, next;
-            var stringBuilder = new StringBuilder();
             if (width < 1)
             {
                 // Widths below 1 turn wrapping off and return the input unchanged.
                 return text;
             }
 
+            // Example: "aaa bbb ccc" with width 5 becomes "aaa\r\nbbb\r\nccc\r\n"; every output
+            // line, including the last, ends with Newline.
+            return EndLines(WrapLines(text,
+                (pos, eol) => eol - pos > width ? BreakLine(text, pos, width) : eol - pos));
+        }
+
+        /// <summary>
+        /// Wraps text so that every line measures at most width pixels in the given font. Lines
+        /// break at whitespace where they can, and inside a word only when the word alone is too
+        /// wide. As in the character version, every line ends with Newline.
+        /// </summary>
+        /// <param name="text">String to display</param>
+        /// <param name="font">Font the text is drawn with</param>
+        /// <param name="gObj">Graphics used for measuring</param>
+        /// <param name="width">Max line width in pixels; below 1 the text is returned unchanged</param>
+        /// <returns>Display string</returns>
+        public static string WordWrap(this string text, Font font, Graphics gObj, int width)
+        {
+            if (width < 1)
+            {
+                return text;
+            }
+
+            return EndLines(WrapLines(text, font, gObj, width));
+        }
+
+        private static string EndLines(IEnumerable<string> lines)
+        {
+            var stringBuilder = new StringBuilder();
+            foreach (var line in lines)
+            {
+                stringBuilder.Append(line);
+                stringBuilder.Append(Newline);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        private static IEnumerable<string> WrapLines(string text, Font font, Graphics gObj, int width)
+        {
+            return WrapLines(text, (pos, eol) => BreakLineByWidth(text, pos, eol, font, gObj, width));
+        }
+
+        /// <summary>
+        /// Yields the wrapped lines without their Newline. findLineLength gets the start of a line
+        /// and the end of the unwrapped line, and returns how many characters to keep.
+        /// </summary>
+        private static IEnumerable<string> WrapLines(string text, Func<int, int, int> findLineLength)
+        {
+            int pos, next;
+
             // Iterate through string
             for (pos = 0; pos < text.Length; pos = next)
             {
@@ -53,18 +104,12 @@
                 // Copy this line of text, breaking into smaller lines as needed
                 if (eol > pos)
                 {
-                    // Example: "aaa bbb ccc" with width 5 becomes "aaa\r\nbbb\r\nccc\r\n"; every
-                    // output line, including the last, ends with Newline.
+                    // The length is 0 only in front of whitespace, which is skipped below, so
+                    // every round moves on.
                     do
                     {
-                        var length = eol - pos;
-                        if (length > width)
-                        {
-                            length = BreakLine(text, pos, width);
-                        }
-
-                        stringBuilder.Append(text, pos, length);
-                        stringBuilder.Append(Newline);
+                        var length = findLineLength(pos, eol);
+                        yield return text.Substring(pos, length);
 
                         pos += length;
 
@@ -77,16 +122,15 @@
                 }
                 else
                 {
-                    stringBuilder.Append(Newline); // Empty line
-                }
-            }
-
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Requires pos + max to stay within text; WordWrap ensures this by calling only when the
-        /// line is longer than max. Returns the length to keep: up to the last non-whitespace
+                    yield return string.Empty; // Empty line
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires pos + max to stay within text; both kinds of WordWrap ensure this by calling
+        /// only when the line has at least max characters left.
+        /// Returns the length to keep: up to the last non-whitespace
         /// before the last whitespace within max characters, or max when there is no whitespace.
         /// Example: "aaa bbb" at pos 0 with max 5 returns 3.
         /// </summary>
@@ -115,7 +159,8 @@
         /// <summary>
         /// Returns the character count of the longest run of whole tokens from the start whose
         /// measured width fits in width pixels, or 0 if the first token is already too wide.
-        /// Separator tokens count toward the length.
+        /// Separator tokens count toward the length. The count holds for the start of text only;
+        /// to wrap text to a pixel width, use the WordWrap overload that takes a Font.
         /// </summary>
         public static int FindMaxWidthLength(this string text, Font stringFont, Graphics gObj, int width)
         {
@@ -134,6 +179,55 @@
                 maxWidth = sb.Length;
             }
             return maxWidth;
+        }
+
+        /// <summary>
+        /// Pixel counterpart of BreakLine for the line from pos to eol. Returns the length to keep.
+        /// </summary>
+        private static int BreakLineByWidth(string text, int pos, int eol, Font font, Graphics gObj, int width)
+        {
+            var count = eol - pos;
+            var fit = FindFittingLength(text, pos, count, string.Empty, font, gObj, width);
+
+            if (fit == count) return count; // The rest of the line fits
+
+            if (fit == 0)
+            {
+                // Not even one character fits; keep it anyway so that wrapping moves on.
+                return Char.IsSurrogatePair(text, pos) ? 2 : 1;
+            }
+
+            // Look one character past the fit, so that a word ending exactly there stays whole.
+            // Without whitespace BreakLine returns fit + 1, hence the Min.
+            return Math.Min(fit, BreakLine(text, pos, fit + 1));
+        }
+
+        /// <summary>
+        /// Returns how many of the count characters from pos fit in width pixels when suffix is
+        /// drawn after them, or 0 if none do. A surrogate pair is never cut in half.
+        /// </summary>
+        private static int FindFittingLength(string text, int pos, int count, string suffix, Font font, Graphics gObj, int width)
+        {
+            var low = 0;
+            var high = count;
+            while (low < high)
+            {
+                var middle = low + (high - low + 1) / 2;
+                if (gObj.MeasureString(text.Substring(pos, middle) + suffix, font).Width > width)
+                {
+                    high = middle - 1;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+
+            if (low > 0 && low < count && Char.IsSurrogatePair(text, pos + low - 1))
+            {
+                low--;
+            }
+            return low;
         }
 
         public static string BestFitText(this string oldText, string delim, Font font, Graphics gObj, int width)
@@ -170,6 +264,40 @@
         }
 
         /// <summary>
+        /// Wraps text to a pixel width and keeps at most maxLines lines, separated by Newline with
+        /// none at the end. If lines are left out, the last kept line ends with delim and is
+        /// shortened as far as needed to fit. A width below 1 returns the text unchanged, and
+        /// maxLines below 1 gives an empty string.
+        /// </summary>
+        public static string BestFitText(this string oldText, string delim, Font font, Graphics gObj, int width, int maxLines)
+        {
+            if (width < 1)
+            {
+                return oldText;
+            }
+
+            if (maxLines < 1)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            foreach (var line in WrapLines(oldText, font, gObj, width))
+            {
+                if (lines.Count == maxLines)
+                {
+                    // This line is left out, so mark the one before it and stop wrapping.
+                    var last = lines[maxLines - 1];
+                    var length = FindFittingLength(last, 0, last.Length, delim, font, gObj, width);
+                    lines[maxLines - 1] = last.Substring(0, length).TrimEnd() + delim;
+                    break;
+                }
+                lines.Add(line);
+            }
+            return string.Join(Newline, lines.ToArray());
+        }
+
+        /// <summary>
         /// Cuts before each separator. Whitespace becomes its own token, while other separators
         /// stay on the end of the preceding word, so joining the tokens restores the string.
         /// Example: "ab-cd ef" gives "ab-", "cd", " ", "ef".
@@ -239,6 +367,16 @@
             return numOfLines;
         }
 
+        /// <summary>
+        /// Counts the lines that text takes when wrapped to a pixel width. Every wrapped line ends
+        /// with Newline, so the last one counts too. A width below 1 turns wrapping off and counts
+        /// the '\n' characters of the text itself.
+        /// </summary>
+        public static long GetNumberOfLinesInString(this string s, Font font, Graphics gObj, int width)
+        {
+            return s.WordWrap(font, gObj, width).GetNumberOfLinesInString();
+        }
+
         public static string Slice(this string source, int start, int end)
         {
             // Example: "abcdef".Slice(1, -1) sets end to 5 and returns "bcde"; a negative start is
